VerifyDayEndSummary walks the day ends and compares their opening and closing balances, but when one does not agree it simply stops. The caller gets the same completed task whether every day end reconciled or the very first one failed, so the check cannot be acted on. Awaiting it should tell the caller which day end broke the chain, whether the opening or the closing balance was wrong, what was expected, what was reported and by how much they differ. When everything agrees it should give null. Existing callers must still compile, and the rules for what counts as a mismatch must stay as they are.

VerifyDayEndSummary does real checking work and then throws the answer away. It carries a running closing balance through the listed day ends and compares it with each reported opening and closing balance. On a disagreement it executes a plain break, the loop ends, and the method finishes. Because it is declared as returning a bare Task, nothing about that disagreement reaches the caller.

The consequence is that success and failure look identical from outside. A run in which every day end agrees completes normally, and so does a run that gives up on the first item. Someone who wants to know the outcome has to step through the loop in a debugger, although at the moment of the break the method holds everything worth knowing: the day end in de, the expected figure in PrevClosingBalance and the reported figure in reportData.Balances.

Take two day ends. Number 1 opens at 0, its totals add up to 1050 and it reports a closing balance of 1050, so the running value is 1050. Number 2 opens at 1049.50. The gap is 0.50, beyond the 0.2 tolerance, so Compare gives false and the present code breaks and completes without a word. With the new lines the awaited result has DayEndNo 2, IsOpeningBalance true, ExpectedBalance 1050, ReportedBalance 1049.50 and Difference -0.50.

The closing check deserves the same treatment, and it means something different. Suppose number 2 opens at 1050 as it should, has revenue of 200 and payments of -150 with the other totals zero, and reports a closing balance of 1099. The running value becomes 1100, which is 1 away from the report. Today that is another silent break. Afterwards the result has IsOpeningBalance false, ExpectedBalance 1100, ReportedBalance 1099 and Difference -1.

I keep those two cases apart with a flag because they send a person to different places. A wrong opening balance points at the join between two day ends, while a wrong closing balance points at the movements inside one. Only two checks exist in the loop, so a boolean carries the distinction and an enum would add a type without adding information.

A bool return for the whole method would be the smallest change, but it answers only half the question: the caller would know that something is off and still have to find the day end. Throwing on a mismatch is worse, since a mismatch is an expected outcome of a check, and callers that run to completion today would start failing. An out parameter is not possible either, because the method is async. A small result class returned through the task fits best.

I also consider collecting every mismatch instead of the first. That is tempting, but once the chain breaks the carried balance no longer means anything for the day ends after it, so I would have to choose a figure to resume from, and one error could then show up as several. The present loop stops at the first disagreement, and I keep that. The summary on the method says openly that later day ends are not examined, so nobody reads a single result as a claim that the rest are fine.

Null stands for agreement. It is returned after the loop, so it also covers an empty list of day ends, where there is nothing to contradict. I write that into the returns text, because a caller could otherwise take null on an empty list as proof that something was checked. The exception for unsupported accounting types keeps its place and its meaning, and the documentation still says that it comes after the list has been fetched.

On compatibility, Task<DayEndSummaryMismatch> derives from Task, so code that awaits the call, waits on it or stores it in a Task variable compiles unchanged and can ignore the value. Assemblies built against the old signature need a rebuild, which is probably routine when the solution is built together. The comparisons keep their arguments, so the ledger verification code that also leans on Compare is unaffected, as are the API controller and the automated reports that call TrailBalanceReport.

Difference is computed from the two balances and has no setter, so it cannot drift away from them. I define it as reported minus expected, which makes a negative value mean that the report shows less than the chain requires. The sign convention is easy to get backwards, so it is spelled out next to the property. The day end is identified by its number only; that is the value the loop already uses to address a day end, and it avoids tying the result to the whole DayEndModel.

A few comments have to follow. The opening text of the file describes this method as only carrying a balance along, so it should say that the first break in the chain is returned. The remark on the starting value says that a nonzero first opening balance stops the loop at once, which is loose given the tolerance: an opening of 0.10 passes. The new wording speaks of more than 0.2 away from zero and says that such a day end is itself the mismatch. That may surprise someone whose list starts in mid-history, but it is the existing rule made visible, and I do not want to alter it here.

Tests should pin down a fully consistent list giving null, an empty list giving null, and the two examples above with all of their fields. A difference of exactly 0.2 must still pass, while 0.21 must come back as a mismatch. One more case should contain two broken day ends and assert that only the earlier one is returned. The data comes through static calls on GarletorMonthEnds, so such tests probably need a prepared database; how that is best arranged still has to be checked.

@@ -4,9 +4,9 @@
  * debtor checks follow the same five passes: accounts, then guests keyed by contact and
  * reservation, each matched in both directions, then transactions whose account or guest is in
  * neither report. Any difference beyond the 0.2 tolerance of Compare ends a check with false.
- * VerifyDayEndSummary walks the listed day ends and carries a running closing balance from one to
- * the next. TrailBalanceReport loads summary data and ledger totals together before handing them
- * to the report builder.
+ * VerifyDayEndSummary walks the listed day ends, carries a running closing balance from one to the
+ * next and returns the first day end where that chain breaks. TrailBalanceReport loads summary data
+ * and ledger totals together before handing them to the report builder.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -367,10 +367,17 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException for any accounting type other than Inhouse or Debtors.
-        /// The check happens after the day-end list has already been fetched.
-        /// </summary>
-        public static async Task VerifyDayEndSummary(ReportAccountingType pReportAccountingType)
+        /// Checks that each listed day end opens with the closing balance carried from the one
+        /// before it, and closes with that balance plus its own movement totals. A zero opening
+        /// balance starts a fresh chain. The walk ends at the first day end that does not agree,
+        /// so later day ends are not examined. Throws NotImplementedException for any accounting
+        /// type other than Inhouse or Debtors, after the day-end list has already been fetched.
+        /// </summary>
+        /// <returns>
+        /// The first mismatch, or null when every listed day end agrees, which includes an empty
+        /// list.
+        /// </returns>
+        public static async Task<DayEndSummaryMismatch> VerifyDayEndSummary(ReportAccountingType pReportAccountingType)
         {
             ReportAccountingType pMode;
 
@@ -391,7 +398,8 @@
             }
 
             // Running closing balance carried from one day end to the next. It starts at zero, so
-            // a first day end with a nonzero opening balance stops the loop at once.
+            // a first day end that opens more than 0.2 away from zero is itself returned as the
+            // mismatch.
             decimal PrevClosingBalance = 0;
 
             foreach (DayEndModel de in days)
@@ -409,7 +417,13 @@
                 // Stops at the first day end whose opening balance is more than 0.2 away from the
                 // carried closing balance.
                 if (!Compare(PrevClosingBalance, reportData.Balances.OpeningBalance))
-                    break;
+                    return new DayEndSummaryMismatch
+                    {
+                        DayEndNo = de.No,
+                        IsOpeningBalance = true,
+                        ExpectedBalance = PrevClosingBalance,
+                        ReportedBalance = reportData.Balances.OpeningBalance
+                    };
 
                 // Adds all five movement totals as they are, so payment and other totals must
                 // already carry their own signs. Example: running 1000 plus revenue 200 and
@@ -419,8 +433,17 @@
                 // Stops when the computed closing balance is more than 0.2 away from the reported
                 // closing balance.
                 if (!Compare(PrevClosingBalance, reportData.Balances.ClosingBalance))
-                    break;
-            }
+                    return new DayEndSummaryMismatch
+                    {
+                        DayEndNo = de.No,
+                        IsOpeningBalance = false,
+                        ExpectedBalance = PrevClosingBalance,
+                        ReportedBalance = reportData.Balances.ClosingBalance
+                    };
+            }
+
+            // Every listed day end agreed.
+            return null;
         }
 
         /// <summary>
@@ -437,6 +460,42 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The first day end at which VerifyDayEndSummary finds the chain of balances broken.
+        /// </summary>
+        public class DayEndSummaryMismatch
+        {
+            /// <summary>
+            /// Number of the day end that does not agree.
+            /// </summary>
+            public int DayEndNo { get; set; }
+
+            /// <summary>
+            /// True when the opening balance differs from the balance carried into the day end.
+            /// False when the opening balance agrees but the closing balance does not.
+            /// </summary>
+            public bool IsOpeningBalance { get; set; }
+
+            /// <summary>
+            /// The running balance: as carried in for an opening mismatch, or with the day end's
+            /// own movement totals added for a closing mismatch.
+            /// </summary>
+            public decimal ExpectedBalance { get; set; }
+
+            /// <summary>
+            /// The opening or closing balance found in the summary data of the day end.
+            /// </summary>
+            public decimal ReportedBalance { get; set; }
+
+            /// <summary>
+            /// Reported minus expected, so a negative value means the report shows too little.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return ReportedBalance - ExpectedBalance; }
+            }
         }
 
         /// <summary>
